PolyCurveFactory gives no sign when it cannot do what it was asked. Converting an unsupported curve type returns null, fitting a point list that yields no segments returns null, and the helix builder silently replaces a low segment count or a near-zero turn height, or ends up with no turns at all. Whoever meets the odd result later has nothing to trace it back to. Please have these cases report what came in and what was done about it, plus a short detail trace for successful point fits and helices. It should be silent by default, and a host must be able to switch it on from code. Returned curves must not change.

The factory has several places where it settles for less than the caller asked and says nothing. In the 2d CreatePolyCurve, lines and arcs are wrapped, a PolyCurve2d is copied, and anything else leaves polyCurve at null. The 3d overload ends the same way. CreatePolyCurve2dFromPoints returns null when IdentifySegments finds nothing. CreateHelicalCurve rewrites its own parameters before it builds anything, so the values the caller passed are gone by the time the result looks wrong.

The nulls matter because of where they go. Boolean2 and CentroidFactory hand the result of CreatePolyCurve straight to a Face2d constructor, and DCELFace takes whatever the point fit returns. A failure there probably surfaces well away from the factory, as a null reference or an empty face, and the one useful fact, which curve type was refused or how many points went in, is already lost. The right place to record it is where the decision is made.

I don't want to turn these cases into exceptions. Null for an unsupported type is stated in a comment and callers may depend on it, and raising the segment count to 4 is a deliberate choice. So results stay exactly as they are and only the reporting is new. The 2d comment says other types fall through; since they now reach a branch of their own, I reword it to say they are traced and null is returned.

For the channel I take TraceSource from System.Diagnostics. It is in the standard library, so the geometry code gains no dependency. The static Trace class is the obvious alternative, but it writes to its listeners without a level switch of its own, and a library that is called once per face should not talk unless asked. A TraceSource built with only a name starts at level Off. I make it a public static readonly field called Log, because a private one could only be raised through configuration files, which not every runtime reads. A host sets Log.Switch.Level and adds listeners as it likes.

Two levels are enough. Warning covers the cases where the caller gets null, a substituted value or a helix without turns. Verbose covers the ordinary outcome of a fit or a helix, which helps when someone is studying why a shape came out as it did. A successful conversion of a line, an arc or a polycurve gets no message, since there is nothing to learn from it.

In the point fit I take the number of points before calling IdentifySegments, because I would have to check whether that method alters the list it receives. The count also tolerates a null list, so that a null argument still reaches IdentifySegments and behaves as it does today instead of failing earlier in my own line. For the detail message the number of arcs is the interesting figure, given that MinPointsOnArc is 6 and the whole point of the fit is to find arcs. Counting them walks the segment list, so I do it only when the switch lets Verbose through.

The helix needs more care about order. The segment warning has to come before the assignment to 4, otherwise it would report 4 as the request. The turn height warning likewise precedes its replacement by the total height; at that point both heights have been through Abs, so it shows magnitudes. I do not warn about negative inputs: the existing tests pass a radius of -1 on purpose, and taking the absolute value looks like accepted usage.

Take a radius of 1, a total height of 10, a turn height of 4 and 3 segments. Today the count becomes 4, the ceiling of 2.5 gives 3 turns, and nobody is told that 3 was ignored. With the switch at Verbose the same call warns that 3 segments were asked for and 4 are used, then states that the helix of total height 10 has 3 revolutions of up to 4 with 4 segments each. The curve is identical.

Now take a total height of 0 with a turn height of 1. Zero is less than 1, so the turn height becomes 0 as well, and the count is the ceiling of 0 divided by 0, which is NaN. Cast to int, that gives zero or a large negative number depending on the runtime, so I test for less than 1 rather than for equality with 0. The point loop probably adds nothing for such a count, leaving only the start point at the radius. Today that is silent; afterwards a warning names both heights.

A test should attach a listener to Log, raise the level, and check that the 3-segment helix produces a warning containing the 3, that the zero-height helix produces the no-turns warning, and that a point list without segments still returns null while reporting its count. It should also check that nothing is written at the default level. Since the source is static, such a test must restore the level and remove its listener afterwards, or it will affect others running in the same process.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using BelleRex.Geometry.Math;
 
@@ -8,6 +9,12 @@
     public class PolyCurveFactory
     {
         /// <summary>
+        /// Diagnostics of this factory. It is off unless a host raises Log.Switch.Level: Warning reports
+        /// null results and replaced arguments, Verbose adds details of point fits and helices.
+        /// </summary>
+        public static readonly TraceSource Log = new TraceSource("PolyCurveFactory");
+
+        /// <summary>
         /// Chages a normal curve into a polycurve.
         /// </summary>
         /// <param name="curve"></param>
@@ -21,7 +28,7 @@
             }
             PolyCurve2d polyCurve = null;
             // Lines and arcs are wrapped as the single segment of a new polycurve; any other curve
-            // type falls through and null is returned.
+            // type is traced and null is returned.
             if (curve is Line2d || curve is Arc2d)
             {
                 polyCurve = new PolyCurve2d(curve);
@@ -32,6 +39,11 @@
                 // caller's curve.
                 polyCurve = curve.Copy() as PolyCurve2d;
             }
+            else
+            {
+                Log.TraceEvent(TraceEventType.Warning, 0,
+                    "Curve type {0} cannot be changed into a 2d polycurve; null is returned.", curve.GetType().FullName);
+            }
             return polyCurve;
         }
         /// <summary>
@@ -53,6 +65,11 @@
             else if (curve is PolyCurve3d)
             {
                 polyCurve = curve.Copy() as PolyCurve3d;
+            }
+            else
+            {
+                Log.TraceEvent(TraceEventType.Warning, 0,
+                    "Curve type {0} cannot be changed into a 3d polycurve; null is returned.", curve.GetType().FullName);
             }
             return polyCurve;
         }
@@ -96,7 +113,21 @@
             arcLineSegmentFactory.MinPointsOnArc = 6;
             arcLineSegmentFactory.RadiusTolerance = ActiveTolerance.Tolerance.ModelSpace.Epsilon;
             arcLineSegmentFactory.MaxRadius = 1.0E6;
+            // Counted before the fit, so the trace reports the list as the caller passed it.
+            int pointCount = (pointList == null) ? 0 : pointList.Count;
             List<Curve2d> curveSegments = arcLineSegmentFactory.IdentifySegments(pointList);
+            if (curveSegments.Count == 0)
+            {
+                Log.TraceEvent(TraceEventType.Warning, 0,
+                    "No segments were identified from {0} points; null is returned.", pointCount);
+            }
+            else if (Log.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                // The arcs are only counted when somebody listens.
+                Log.TraceEvent(TraceEventType.Verbose, 0,
+                    "Identified {0} segments, {1} of them arcs, from {2} points.",
+                    curveSegments.Count, curveSegments.OfType<Arc2d>().Count(), pointCount);
+            }
 
             PolyCurve2d polyCurve = null;
             // If no segments are found, null is returned instead of an empty polycurve.
@@ -222,6 +253,8 @@
             // polygon.
             if (segmentsPerRevolution < 4)
             {
+                Log.TraceEvent(TraceEventType.Warning, 0,
+                    "Helix asked for {0} segments per revolution; 4 are used instead.", segmentsPerRevolution);
                 segmentsPerRevolution = 4;
             }
             maxHeightPerRevolution = System.Math.Abs(maxHeightPerRevolution);
@@ -231,6 +264,9 @@
             // avoids a division by zero in the turn count.
             if (maxHeightPerRevolution < 0.0001)
             {
+                Log.TraceEvent(TraceEventType.Warning, 0,
+                    "Helix height per revolution {0} is below 0.0001; the total height {1} is used instead.",
+                    maxHeightPerRevolution, totalHeight);
                 maxHeightPerRevolution = totalHeight;
             }
 
@@ -242,6 +278,19 @@
             // Rounding up allows a shorter last turn. For example, height 10 with 4 per turn gives
             // 3 turns of 4, 4 and 2.
             int numRevolutions = (int)System.Math.Ceiling(totalHeight / maxHeightPerRevolution);
+            // A total height of 0 divides 0 by 0, and the cast result is then never positive.
+            if (numRevolutions < 1)
+            {
+                Log.TraceEvent(TraceEventType.Warning, 0,
+                    "Helix has no revolutions for total height {0} and height per revolution {1}; it holds only its start point.",
+                    totalHeight, maxHeightPerRevolution);
+            }
+            else
+            {
+                Log.TraceEvent(TraceEventType.Verbose, 0,
+                    "Helix of total height {0} has {1} revolutions of up to {2} with {3} segments each.",
+                    totalHeight, numRevolutions, maxHeightPerRevolution, segmentsPerRevolution);
+            }
             int cw = (clockwise) ? -1 : 1;
             double heightLeft = totalHeight;
             double heightAccumulation = 0.0; // start at lowest point
